After a wage deletion, the page only says how many rows went, for example "共删除12条数据。". The three kinds of deletion give the same sentence, so whoever reads it cannot tell which project or which dates the count belongs to. A deletion cannot be checked by eye afterwards, and a wrong choice is easy to miss. The success message should name the project, say whether a date, a single day or a range was used, show the dates as entered, and say so when a date was left blank. What gets deleted, the count itself and the failure alerts should stay as they are.

Each of the three delete handlers ends by setting lbRowscountview.Text to the same sentence, "共删除" plus SuccessRows plus "条数据。". The count is the only thing that varies. Nothing in it says which project the drop-down held, which button was pressed or which date text was used. For an action that removes wage rows, that is the information an administrator needs in order to notice a mistake.

Take a click on the single-day button with the project 一期, Date2 holding 2023-01-15 and twelve rows deleted. The present line gives "共删除12条数据。", and the range button gives exactly the same text if it also deletes twelve. With the new lines the first reads "项目“一期”，单日 2023-01-15：共删除12条数据。". A range from 2023-01-01 to 2023-01-31 reads "项目“一期”，日期段 2023-01-01 至 2023-01-31：共删除12条数据。". The familiar count sentence stays at the end, so anyone used to it still finds it.

I could extend the string in each handler separately, but the project part and the ending would then exist three times and could drift apart. One private method, ShowDeleted, builds the sentence, and each handler supplies only what differs: the wording for its dates and the count. The project comes from strProjectA, which the handlers set from ddlProjectA.Text when clicked and which the field is evidently there for. That way the message names the value the handler works with and needs no second read of the drop-down.

The three ways need different words, because a lone date under the first button and a lone date under the second would otherwise look alike. The header comment calls the Date2 deletion a single date, so 单日 fits there, and 日期段 fits the range. For date1 I use the plain 日期. Whether DelData treats that date as a limit or as an exact day is decided in the business layer and still has to be checked, so the message should not claim either. A firmer word can replace it once that is known.

A blank date box needs some care. If Date2 is empty and the business layer still returns without an exception, joining the raw text would leave a gap after 单日, which looks like a display fault. DateText trims the entry and returns 未填写 when nothing remains, so the blank is stated plainly: "单日 未填写". I do not refuse blank dates here. How the business layer handles them is its own matter, and a refusal would change what a click does, while this is only about reporting it.

The label renders its text as markup, so a project name containing an ampersand or an angle bracket has to be encoded to appear as it was entered. ShowDeleted therefore passes the project and dates through Server.HtmlEncode. The count and the fixed ending need no such treatment and are appended afterwards.

The range handler formats its count with mg.Cu(), while the other two join SuccessRows to the string directly. I leave that difference alone by letting ShowDeleted take the count as text: the range handler keeps its ToString(mg.Cu()) call, and the others call ToString() without arguments, which gives the same digits as the joining did. The failure path is also untouched, since each handler returns after its alert and never reaches the new call. The header comment says that only the SuccessRows count is reported, so it has to mention the project and dates too.

A check should pin the full sentence for each button with a known project, date and count, because the wording for the dates is what tells them apart. It should also cover a range with one end blank, expecting 未填写 on that side only, and a date typed with surrounding spaces, expecting it trimmed. A project name with an ampersand should read correctly in the browser. Finally, when StrException is set, the label should not receive a success sentence.

@@ -4,7 +4,8 @@
  * session and permissions and fills the projects the same way as the wage list page. That is every
  * project for the super-administrator rank, otherwise only those whose managers list contains the
  * login. It also sets date1 to one year ago. Each delete handler reads the project from the
- * drop-down when clicked and reports the SuccessRows count that the business layer returns.
+ * drop-down when clicked and reports the SuccessRows count that the business layer returns,
+ * together with the project and the dates that the deletion was run with.
  */
 using System;
 using System.Linq;
@@ -111,7 +112,8 @@
                     "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            lbRowscountview.Text = "共删除" + trinfo.SuccessRows + "条数据。";
+            // Plain "日期" here: how date1 is applied is decided inside DelData.
+            ShowDeleted("日期 " + DateText(date1.Text), trinfo.SuccessRows.ToString());
         }
 
         protected void BtDel2Click(object sender, EventArgs e)
@@ -127,7 +129,8 @@
                     "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            lbRowscountview.Text = "共删除" + trinfo.SuccessRows + "条数据。";
+            // "单日" tells this result apart from the one for date1.
+            ShowDeleted("单日 " + DateText(Date2.Text), trinfo.SuccessRows.ToString());
         }
 
         protected void BtDel3Click(object sender, EventArgs e)
@@ -143,8 +146,32 @@
                     "<script>alert('" + trinfo.StrException + "')</script>");
                 return;
             }
-            lbRowscountview.Text = "共删除" + trinfo.SuccessRows.ToString(mg.Cu()) + "条数据。";
+            ShowDeleted("日期段 " + DateText(Date3A.Text) + " 至 " + DateText(Date3B.Text),
+                trinfo.SuccessRows.ToString(mg.Cu()));
+        }
 
+        /// <summary>
+        /// Shows the result of a finished deletion, naming the project in strProjectA and the
+        /// dates that were used, so that the count can be checked against what was meant.
+        /// </summary>
+        /// <param name="dates">The kind of deletion and its dates, as plain text.</param>
+        /// <param name="rows">The number of deleted rows, already formatted.</param>
+        private void ShowDeleted(string dates, string rows)
+        {
+            // The label renders its text as markup, so the project name and the dates are
+            // encoded to appear exactly as they were entered.
+            lbRowscountview.Text = Server.HtmlEncode("项目“" + strProjectA + "”，" + dates)
+                + "：共删除" + rows + "条数据。";
+        }
+
+        /// <summary>
+        /// Returns the trimmed date text for the result message, or "未填写" for a box that was
+        /// left blank, so that the message has no unexplained gap.
+        /// </summary>
+        private static string DateText(string text)
+        {
+            text = text.Trim();
+            return text.Length == 0 ? "未填写" : text;
         }
 
     }
